The analyzer tab tests only cover the top of each input's range and a single spot for bad input. No test sets a spinner to its lowest value. Only the first address part is ever checked for refusal. The highest channel ID is never tried. Nothing shows that cancelling the logging dialog sends nothing, or that cancelling keeps the values sent before.

A slip at the low end of a range, in address parts two to four, or in the dialog's cancel path would pass unnoticed. I want each of these edges covered, with every existing check kept as it is.

Each test in this class opens a FormDriver, works on the MsgCat84 panel and reads the text that a click returns. Spinner tests push values upward. ConfigureAnalyzerTakesEachIntervalsLargestValueAndRefusesAnAddressPartThatIsNoByte sets four spinners to their Maximum. PtpTimeSyncConfigurationIsAccepted sets steps-removed to its Maximum and variance to -5. AnalyzerStartsOnTheEnteredPortAndStops uses one fixed port, 15400. ChannelStartsAndStopsOnTheEnteredChannel uses channel 3. No test sets any spinner to its Minimum. An off-by-one or a sign problem at the bottom of a range, such as a smallest interval the device refuses or a port of the spinner's lowest value being mishandled, would not be caught.

The refusal side is narrower still. The only refused input is textBoxIP0 set to "256" or "1a". The other three address parts are probably named textBoxIP1 to textBoxIP3, but that still has to be checked in the designer. The form could validate only the first part and send garbage in the rest, and every test would still pass. An empty box and a negative number are never tried either. The accepted side of the byte range, 0 and 255, is also untested. So a validator that wrongly rejected 255, for instance by using a strict less-than against 255, would go unnoticed.

The logging test checks two things. An accepted dialog sends its values, and the next opening is prefilled with them. It never closes the dialog without accepting. So there is no check that a cancelled dialog sends nothing. There is also no check that values typed into a cancelled dialog do not replace the ones last sent.

I cover these edges as new tests and leave the existing ones alone. The task forbids loosening checks, and the existing tests remain the simplest statement of the main path. Folding the IP refusal loop into a theory would look tidy. But it would take the Maximum check and the refusal checks apart in a test whose name promises both. I prefer to add a separate theory for the other address positions.

Following the file's own habit, spinner edges are read from the control and not hard-coded: spinner.Value = spinner.Minimum or spinner.Maximum. The tests then follow the designer's limits if they ever change. Where the reply must name the value, the expected text is built from spinner.Value. The port edge test uses a bool theory. For highest = false the port is spinner.Minimum, and the start reply must contain "Message: \tAnalyzer sends to port " followed by that value. For highest = true it uses Maximum. Both cases then stop and expect "AnalyzerStop succeeded!". That copies the existing test's pattern: the reply text names the port, as with 15400 today. Concatenating a decimal gives "15400" for 15400m. The port and channel spinners probably have no decimal places, so their Minimum and Maximum print the same way.

For the configuration spinners I add a test that mirrors the Maximum loop over the same four names. It sets numericUpDownDataInterval, numericUpDownStatisticInterval, numericUpDownThreasholdSize and numericUpDownTargetPort to their Minimum and expects "AnalyzerConfig succeeded!". The misspelled Threashold stays as it stands, because that is the control's name. The PTP test gets a partner in the same way. It sets numericUpDownPTPVariance and numericUpDownPTPStepsRemoved to their Minimum and expects "AnalyzerConfigurePTPTimeSync succeeded!". That covers the most negative variance, which the -5 case only hints at.

For the address parts there are two theories. One theory is for the accepted bounds. It writes "0" into all four boxes in one case and "255" into all four in the other, and expects the config success line. The other theory is for refusals. It takes a box name and a text and pairs each position with a different bad input: textBoxIP0 with "", textBoxIP1 with "256", textBoxIP2 with "-1" and textBoxIP3 with "1a". That touches every position and every kind of bad input without a full cross product. I use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports, so no new import is needed.

A refusal case registers the same Answer<Form> handler as the existing test before it changes the text. The handler records the title and closes the window. The test then expects an empty string from the click and "IP Address invalid" as the title. After the refusal it writes "1" into the same box and clicks again, expecting "AnalyzerConfig succeeded!". This shows the refusal leaves the panel usable, and it pins the refusal to the bad text rather than to the box.

Here is one example under both versions. With textBoxIP1 set to "256", the present tests never exercise that box, so a form that ignored it would send the request and nothing would fail. Under the new theory that click must return "" and the captured title must be "IP Address invalid". The follow-up click with "1" must return text containing the success line. With textBoxIP0 set to "", nothing today covers the case. The new case expects the same refusal, on the view that an empty part is no byte either.

The channel gets a test at its Maximum, kept apart from the channel-3 test. It starts, stops, and then stops again, expecting "Message: \tChannel " + channel.Value + " is not started". If the spinner's Maximum were, say, 255, the reply would have to read "Channel 255 is not started". That shows the highest ID reaches the device on both start and stop, as the existing comment argues for channel 3.

For logging, the new test first accepts the dialog with USB, day1 and run and checks the "Logging to USB/day1/run" reply. On the second opening the handler types day2 and other into the subfolder and prefix boxes and calls Close instead of accepting. Closing a modal form makes ShowDialog return Cancel. The form should then send nothing, so the click must return "", by the same reading the file already applies to refused input. On the third opening the handler only accepts, and the reply must still be "Logging to USB/day1/run". So the cancelled values must not leak into the prefill. That depends on how the form stores the previous values, probably outside the dialog. If it reuses one dialog instance with its text intact, this test will expose that, which is what it is meant to do.

These tests share the class's collection attribute, so they still run one after another with the other form tests. Each case opens and disposes its own driver, as the header says, so theory cases do not leak state into each other. I extend the header comment by one sentence so that it describes the Minimum and Maximum approach and the theories. Nothing existing is renamed, removed or loosened.

@@ -4,6 +4,8 @@
  * looks for the success line and the reply's Message in the text the click returns. Refused input
  * is tested differently: a handler registered with Answer<Form> records the title of the window
  * the click opens and closes it, and the click is then expected to return an empty string.
+ * Where a range matters, spinners are set to their own Minimum or Maximum so the tests follow the
+ * designer's limits, and cases that differ only in their input are written as theories.
  */
 using System.Windows.Forms;
 using Ebel.Hardware.Communications;
@@ -52,6 +54,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnalyzerStartsOnTheEdgePortsOfTheSpinner(bool highest)
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                // Both ends of the port spinner have to reach the device unchanged, so the reply
+                // is expected to name the spinner's own Minimum or Maximum.
+                var spinner = driver.Find<NumericUpDown>("numericUpDownTCPPort", panel);
+                spinner.Value = highest ? spinner.Maximum : spinner.Minimum;
+
+                Assert.Contains("Message: \tAnalyzer sends to port " + spinner.Value, driver.Click("buttonStartAnalyzer", panel));
+                Assert.Contains("AnalyzerStop succeeded!", driver.Click("buttonStopAnalyzer", panel));
+            }
+        }
+
         [Fact]
         public void ConfigureAnalyzerIsAccepted()
         {
@@ -60,6 +80,23 @@
                 // The panel's values are sent as they are when the form opens, with no input
                 // changed.
                 Assert.Contains("AnalyzerConfig succeeded!", driver.Click("buttonAnalyzerConfig", driver.Panel<MsgCat84>()));
+            }
+        }
+
+        [Fact]
+        public void ConfigureAnalyzerTakesEachIntervalsSmallestValue()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                // The counterpart of the Maximum test below: the smallest value of each input has
+                // to be accepted as well.
+                foreach (var input in new[] { "numericUpDownDataInterval", "numericUpDownStatisticInterval", "numericUpDownThreasholdSize", "numericUpDownTargetPort" })
+                {
+                    var spinner = driver.Find<NumericUpDown>(input, panel);
+                    spinner.Value = spinner.Minimum;
+                }
+                Assert.Contains("AnalyzerConfig succeeded!", driver.Click("buttonAnalyzerConfig", panel));
             }
         }
 
@@ -94,6 +131,50 @@
                     Assert.Equal("", driver.Click("buttonAnalyzerConfig", panel));
                     Assert.Equal("IP Address invalid", box);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("255")]
+        public void ConfigureAnalyzerAcceptsTheByteBoundsInEveryAddressPart(string text)
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                // 0 and 255 are the two ends of the byte range, so they must pass in all four
+                // parts of the address.
+                foreach (var part in new[] { "textBoxIP0", "textBoxIP1", "textBoxIP2", "textBoxIP3" })
+                {
+                    driver.Find<TextBox>(part, panel).Text = text;
+                }
+                Assert.Contains("AnalyzerConfig succeeded!", driver.Click("buttonAnalyzerConfig", panel));
+            }
+        }
+
+        [Theory]
+        [InlineData("textBoxIP0", "")]
+        [InlineData("textBoxIP1", "256")]
+        [InlineData("textBoxIP2", "-1")]
+        [InlineData("textBoxIP3", "1a")]
+        public void ConfigureAnalyzerRefusesAnAddressPartThatIsNoByteInEveryPosition(string part, string text)
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                string box = null;
+                // Each position gets a different kind of bad text, so every part of the address
+                // is shown to be checked before anything is sent.
+                driver.Answer<Form>(form => { box = form.Text; form.Close(); });
+                driver.Find<TextBox>(part, panel).Text = text;
+
+                Assert.Equal("", driver.Click("buttonAnalyzerConfig", panel));
+                Assert.Equal("IP Address invalid", box);
+
+                // Once the part holds a byte again, the same panel sends the configuration, so
+                // the refusal was caused by the text and left the panel usable.
+                driver.Find<TextBox>(part, panel).Text = "1";
+                Assert.Contains("AnalyzerConfig succeeded!", driver.Click("buttonAnalyzerConfig", panel));
             }
         }
 
@@ -117,6 +198,23 @@
         }
 
         [Fact]
+        public void ChannelStartsAndStopsOnTheHighestChannel()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                var channel = driver.Find<NumericUpDown>("numericUpDownChannelID", panel);
+                channel.Value = channel.Maximum;
+
+                Assert.Contains("AnalyzerStartChannel succeeded!", driver.Click("buttonStartChannel", panel));
+                Assert.Contains("AnalyzerStopChannel succeeded!", driver.Click("buttonStopChannel", panel));
+                // The refusal has to name the spinner's Maximum, which shows that the highest
+                // channel ID reached the device on both start and stop.
+                Assert.Contains("Message: \tChannel " + channel.Value + " is not started", driver.Click("buttonStopChannel", panel));
+            }
+        }
+
+        [Fact]
         public void PersistenceCommandIsTheSelectedOne()
         {
             using (var driver = new FormDriver())
@@ -141,6 +239,24 @@
                 driver.Find<NumericUpDown>("numericUpDownPTPVariance", panel).Value = -5;
                 var stepsRemoved = driver.Find<NumericUpDown>("numericUpDownPTPStepsRemoved", panel);
                 stepsRemoved.Value = stepsRemoved.Maximum;
+
+                Assert.Contains("AnalyzerConfigurePTPTimeSync succeeded!", driver.Click("buttonAnalyzerPTP", panel));
+            }
+        }
+
+        [Fact]
+        public void PtpTimeSyncConfigurationTakesEachSpinnersSmallestValue()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                // The most negative variance and the smallest steps-removed value are expected to
+                // be accepted as well.
+                foreach (var input in new[] { "numericUpDownPTPVariance", "numericUpDownPTPStepsRemoved" })
+                {
+                    var spinner = driver.Find<NumericUpDown>(input, panel);
+                    spinner.Value = spinner.Minimum;
+                }
 
                 Assert.Contains("AnalyzerConfigurePTPTimeSync succeeded!", driver.Click("buttonAnalyzerPTP", panel));
             }
@@ -169,5 +285,37 @@
                 Assert.Contains("Message: \tLogging to USB/day1/run", driver.Click("btnLoggingConfig", panel));
             }
         }
+
+        [Fact]
+        public void CancelledLoggingConfigurationSendsNothingAndKeepsThePreviousValues()
+        {
+            using (var driver = new FormDriver())
+            {
+                var panel = driver.Panel<MsgCat84>();
+                driver.Answer<AnalyzerLoggingConfigurationDialog>(d =>
+                {
+                    d.comboBoxFilePath.SelectedItem = LoggingFilePath.USB;
+                    d.textBoxSubFolder.Text = "day1";
+                    d.textBoxPrefix.Text = "run";
+                    d.AcceptButton.PerformClick();
+                });
+                Assert.Contains("Message: \tLogging to USB/day1/run", driver.Click("btnLoggingConfig", panel));
+
+                // The second opening types other values but closes the dialog without accepting,
+                // so no request may be sent.
+                driver.Answer<AnalyzerLoggingConfigurationDialog>(d =>
+                {
+                    d.textBoxSubFolder.Text = "day2";
+                    d.textBoxPrefix.Text = "other";
+                    d.Close();
+                });
+                Assert.Equal("", driver.Click("btnLoggingConfig", panel));
+
+                // The third opening only accepts. The cancelled values must not have replaced the
+                // ones last sent, so the reply is still USB/day1/run.
+                driver.Answer<AnalyzerLoggingConfigurationDialog>(d => d.AcceptButton.PerformClick());
+                Assert.Contains("Message: \tLogging to USB/day1/run", driver.Click("btnLoggingConfig", panel));
+            }
+        }
     }
 }
